Saving the report settings throws the previous settings away for good: the old file is deleted before the new one is written. If someone saves a bad combination of digits, units or highlight limits, there is no way back except entering the old values again by hand. If writing the new file fails halfway, the old settings are gone as well. I want each save to keep the previously saved settings next to the current file, and I want a way to check that such a copy exists and to make it the current settings again.

Today `SettingDlgDataIO.Save` looks up the settings path and deletes any existing file. It then opens a new `FileStream` with `FileMode.Create` and serializes the given `SettingDlgData` into it. `Load` returns a fresh `SettingDlgData` when the file is missing. Otherwise it opens the file, sets a `SettingsTypeBinder` on a `BinaryFormatter`, and returns the deserialized root cast with `as`. So there is only ever one copy of the settings, and the `File.Delete` call in `Save` ends the previous one.

That causes two problems. The user cannot undo a save: the settings dialog writes whatever it holds, and the earlier values are lost. The delete also happens before the write. If serialization or the write fails after `File.Delete`, the folder holds either nothing or a truncated file. With nothing there, the next `Load` quietly returns defaults. With a truncated file, the next `Load` throws. Either way the last good settings are gone.

The fix stays inside the IO class. When a settings file exists, `Save` moves it to a backup in the same folder instead of deleting it. The backup has the same base name and the extension `.bak`, which gives `reportSettings.bak`. Only one generation is kept, so an older backup is deleted first. This matters because `File.Move` throws when the destination already exists. After the move, `Save` writes the new file exactly as it does now. The backup path comes from a small private helper that calls `Path.ChangeExtension` on the result of `GetConfigFile`. That keeps both files in the same folder without duplicating the path building. `Path` lives in `System.IO`, which is already imported.

The second half is getting the backup back. I add `HasBackup`, which just asks whether the backup file exists, so the dialog can enable or disable a restore action. I also add `RestoreBackup`, which makes the backup the current settings file and returns the settings it holds. The backup itself stays in place, so restoring twice in a row does no harm.

`RestoreBackup` has to read the backup the same way `Load` reads the main file. Rather than copy the stream and formatter block, I move that block unchanged into a private `ReadSettings(string fileName)`. `Load` then calls it after its existing `File.Exists` check. `Load` behaves exactly as before: defaults for a missing file, the same binder, the same `as` cast that yields null for another root object, and no exception handling. Its doc comment therefore stays true as written.

Inside `RestoreBackup` the order is deliberate. It reads and deserializes the backup first, and only then copies it over the main file with `File.Copy(..., true)`. If the backup cannot be read, the exception comes out of `ReadSettings` before any file is touched. If its root object is not a `SettingDlgData`, the method returns null and leaves the current file as it is. Copying first and reading afterwards could replace good settings with something unusable, which defeats the purpose.

I also have to decide what happens when there is no backup, for example before the second save ever. I make `RestoreBackup` return what `Load` returns and change no file. Then a caller that skips `HasBackup` still gets sensible settings rather than null or an exception, and the current state is what "nothing to restore" should mean. Callers that need to tell the two cases apart have `HasBackup`.

I considered a more elaborate save: write to a temporary file and swap it in with `File.Replace`, which can also produce a backup. That changes the order of `Save` more than needed, and `File.Replace` requires the destination to exist, so the first save would still need its own path. Moving the old file aside and then writing the new one uses the steps `Save` already has. It keeps the existing `DirectoryNotFoundException` behavior when the `config\differenceReport` folder is missing, because then no file exists, nothing is moved, and the `FileStream` constructor throws as before. I also considered `File.Copy` followed by `File.Delete` instead of a move. A move does the same in one step within one folder.

An example makes the difference concrete. Suppose the file holds `NaturalDigits` 2 and the user saves settings with `NaturalDigits` 4. Today the folder ends up with only `reportSettings.dat` holding 4, and the 2 is unrecoverable. With the new code, `reportSettings.dat` holds 4 and `reportSettings.bak` holds 2. `HasBackup` returns true. `RestoreBackup` returns an object with `NaturalDigits` 2, and afterwards both files hold 2. A second example is a fresh install with no files at all. `Save` behaves as today because there is nothing to move. `HasBackup` returns false, and `RestoreBackup` returns the defaults from `Load`: `NaturalDigits` 2, `ExceedingPercent` 5, and so on.

The failure case gets better too. If the write fails after the move, `reportSettings.dat` is missing or partial, but `reportSettings.bak` still holds the last good settings. A later `RestoreBackup` brings them back, whereas today they are gone.

No caller needs to change. The container form still calls `Load` and gets the same object. The settings dialog still calls `Save` with its `SettingDlgData`, and the only visible difference is the extra file. The serialized format of both files is untouched, because the backup is just the previously written file renamed, and `SettingDlgData` itself does not change. Existing `reportSettings.dat` files from earlier runs load as before and become the first backup on the next save.

Comments need updating. The file header says `Save` deletes any old file, which stops being true, so it now describes the move to `reportSettings.bak` and mentions restoring. The `Save` doc comment gains a sentence about the backup. The new methods get doc comments in the same style as `Load` and `Save`. These say that errors from reading the backup are not caught, that a non-`SettingDlgData` root gives null without touching the current file, and that the no-backup case returns what `Load` returns.

One more edge case: `File.Move` in `Save` can fail, for instance when the backup is locked by another process. In that case the old main file is still in place and the exception propagates before anything is written. That matches how `File.Delete` failures propagate today. I do not add handling for it, because none of the surrounding IO code catches errors.

A test should pin down the following with a temporary copy of the assembly folder. Two consecutive saves leave the first settings in the `.bak` file and the second in the `.dat` file. `HasBackup` is false after a single save into an empty folder and true after the second. `RestoreBackup` returns the first settings and rewrites the main file so that a following `Load` returns them too. With no backup, `RestoreBackup` equals `Load` and creates no file. A backup whose root is a bare `SpecialUnit` makes `RestoreBackup` return null while the main file keeps its content. `Load` on an unchanged file should return the same values as before the change.

@@ -2,8 +2,10 @@
  * Holds the report settings and stores them as a binary file
  * config\differenceReport\reportSettings.dat next to the executing assembly. Load returns defaults
  * when the file does not exist. Otherwise it deserializes through SettingsTypeBinder, which
- * resolves only SettingDlgData and SpecialUnit and throws for every other type name. Save deletes
- * any old file and writes a new one.
+ * resolves only SettingDlgData and SpecialUnit and throws for every other type name. Save moves
+ * any old file to reportSettings.bak in the same folder, replacing an older backup, and writes a
+ * new one. RestoreBackup reads the backup the same way Load reads the settings file and makes it
+ * the current settings file again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -98,6 +100,15 @@
                 return new SettingDlgData();
             }
 
+            return ReadSettings(fileName);
+        }
+
+        /// <summary>
+        /// Deserializes one settings file. Shared by Load and RestoreBackup so both go through the
+        /// same binder and the same "as" cast. Errors are not caught here.
+        /// </summary>
+        SettingDlgData ReadSettings(string fileName)
+        {
             SettingDlgData data = null;
             using (Stream fStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
@@ -111,7 +122,8 @@
         }
 
         /// <summary>
-        /// Overwrites the settings file. If the config\differenceReport folder does not exist, the
+        /// Overwrites the settings file. The previous file, if any, is kept as reportSettings.bak
+        /// and replaces an older backup. If the config\differenceReport folder does not exist, the
         /// FileStream constructor throws DirectoryNotFoundException.
         /// </summary>
         public void Save(SettingDlgData settingData)
@@ -120,7 +132,13 @@
 
             if (File.Exists(fileName))
             {
-                File.Delete(fileName);
+                string backupName = GetBackupFile();
+                if (File.Exists(backupName))
+                {
+                    File.Delete(backupName);
+                }
+                // Moving instead of deleting keeps the last saved settings for RestoreBackup.
+                File.Move(fileName, backupName);
             }
 
             using (Stream fStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
@@ -128,6 +146,40 @@
                 BinaryFormatter serializer = new BinaryFormatter();
                 serializer.Serialize(fStream, settingData);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a backup left by an earlier Save exists.
+        /// </summary>
+        public bool HasBackup()
+        {
+            return File.Exists(GetBackupFile());
+        }
+
+        /// <summary>
+        /// Makes the backup the current settings file and returns its settings. The backup itself is
+        /// kept. Without a backup this returns what Load returns and changes no file. If the backup's
+        /// root object is not a SettingDlgData, null is returned and the current file stays as it is.
+        /// Errors from reading or deserializing the backup are not caught here.
+        /// </summary>
+        public SettingDlgData RestoreBackup()
+        {
+            string backupName = GetBackupFile();
+
+            if (!File.Exists(backupName))
+            {
+                return Load();
+            }
+
+            // Read first, so a backup that cannot be used never replaces the current file.
+            SettingDlgData data = ReadSettings(backupName);
+            if (data == null)
+            {
+                return null;
+            }
+
+            File.Copy(backupName, GetConfigFile(), true);
+            return data;
         }
 
         string GetConfigFile()
@@ -138,6 +190,12 @@
             return parentPath + @"\config\differenceReport\" + GetDataFileName();
         }
 
+        string GetBackupFile()
+        {
+            // Same folder and base name as the settings file, with the extension .bak.
+            return Path.ChangeExtension(GetConfigFile(), ".bak");
+        }
+
         string GetDataFileName()
         {
             return "reportSettings.dat";
